The native pop-up gives no diagnostics at all. When an alert does not appear, appears late, closes without its action running, or a button press is ignored, nothing shows why. Requests can be queued behind a tagged alert, dropped by tag, discarded as stale, or replace an untagged alert, and all of this happens silently. I want the console to show each of these decisions, with the tag, the close counter and the queue depth, and to warn about the suspicious cases. Alerts must behave exactly as they do now.

The class shows one alert through AndroidNativeFunctions.ShowAlert and holds further requests on a stack. Whether a request waits or shows depends on one test, `!string.IsNullOrEmpty(tagPopUp)`. The alert callback only stores an index in `callbackId`. `Update` then runs `actions[callbackIdTemp]` and calls `HandleClose`, and `Close` pops the stack and shows the next entry. Several of these steps can quietly do nothing, and at the moment none of them write to the log.

The silent paths I care about are these. A stale callback returns early when `serial != alertSerial`. A `DialogInterface` value that none of the three cases match leaves `callbackId` at -1, so the alert just stays open. `CloseByTag` may match nothing. An untagged alert is replaced outright by the next `Show`. `Update` closes without running anything when `actions` is not three long. From outside, each of these looks the same: the dialog did something unexpected and left no trace.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. `using System;` does not bring in `System.Diagnostics`, so `Debug` is not ambiguous. Every message starts with a fixed prefix so it is easy to filter. I add two small private instance helpers that append the current `alertSerial` and `storage.Count` to each message. Those two numbers are what make a sequence of pop-ups readable: the serial shows which Show a callback belongs to, and the count shows how deep the queue is. A static `DescribeTag` prints `<untagged>` for a null or empty tag, and the tag in quotes otherwise. Without it, a null tag and an empty one would both print as nothing.

In `CloseByTag` I count the entries that are not copied into `storageNew`. I also note whether the visible alert matches before `HandleClose` runs, because `Close` clears `tagPopUp`. If something matched, it logs the number dropped and whether the visible alert is closing. If nothing matched, it warns. For example, `CloseByTag("save")` with no alert open and an empty queue does nothing silently today. Afterwards it warns "CloseByTag 'save' matched no alert (serial 4, queued 0)". There is one quirk to keep in mind. `tagPopUp == value` is also true when both are null, so `CloseByTag(null)` with nothing visible still calls `HandleClose`. The log reports that as "closing", which is accurate, and the behaviour itself stays as it is.

In `Close`, I log the alert being closed before `base.Close` and before the serial is incremented. That way the message carries the serial the outgoing alert was shown with, along with its tag and title. When an entry is popped, I log its tag and title before it is passed to `UIController.Show<UIPopUp>`. This shows which queued request is coming back. Because storage is a stack, that is the most recently queued one, and the log makes the order easy to see.

`Show` gets three diagnostics. First, it reads `param[0]` to `param[7]` with no length check, so a short call fails with a bare index error. Before that happens I log an error that states the expected and actual parameter counts. The exception is still thrown exactly as before, because the message only adds context. Second, the queuing branch now has a braced body. It pushes the same `Data` as today and then logs that the new tag is queued behind the visible one. Third, in the showing branch, I warn when an untagged alert is still visible and is about to be replaced.

To detect that untagged case I use `actions.Length > 0`. `Close` resets `actions` to an empty array, and every showing `Show` sets it to a three-slot array. So a non-empty `actions` together with an empty `tagPopUp` means an untagged alert is on screen right now. When `Close` re-shows a popped entry, `actions` has just been emptied, so that path does not trigger a false warning. I considered checking `title != null` instead and rejected it, because a caller may legitimately show an alert with a null title.

Just before `AndroidNativeFunctions.ShowAlert`, I log the tag, title and the two labels that are passed to the native alert. The comment before the label array points out that the third label slot is always null and the neutral label is always empty. The log therefore prints only the two labels the native dialog actually receives.

Inside the callback, the stale branch becomes a braced block. It logs the button type, the serial the alert was shown with and the current serial, and then returns as before. The switch gains a `default` that warns about an unhandled button type instead of ignoring it. I also warn when a press arrives while an earlier press is still pending in `callbackId`. The newer press overwrites the older one, which is otherwise invisible. The callback may run on a native thread. For that reason these messages use `Debug.LogWarning` directly with the captured serial, and they do not go through the helpers that read `storage.Count`.

In `Update`, inside the existing `actions.Length == 3` block, I log which button index was pressed, on which tag, and whether an action is set. This happens before the action runs, so if the action throws, the log still shows what was attempted. An `else` branch warns that a press arrived while `actions` held something other than three entries. That case should not happen given the serial check, but if it does, `HandleClose` still runs and may pop a queued alert, and that deserves a visible trace. In the `else` branch `actions` may also be null, so the message handles that case too.

Here is a concrete example. Say alert "a" is visible at serial 3 and `Show("b", ...)` arrives. Today "b" is pushed with no output. With the diagnostics the log reads "Queued 'b' behind visible 'a' (serial 3, queued 1)". A Negative press on "a" then gives "Button 1 pressed on 'a', running action". Closing gives "Close 'a' ...", followed by "Showing queued alert 'b' ..." and the normal showing line for "b", which now carries serial 4.

I leave the IMGUI path alone. Its buttons call their actions and `HandleClose` directly, so no index gets lost there, and logging it would not answer any of the questions above. I do not touch the storage order either. Iterating a `Stack` and pushing into a new one in `CloseByTag` reverses the remaining entries, but changing that would change behaviour. This task only makes existing behaviour visible, and the new count of dropped entries does not depend on the order.

Existing comments stay true. The comment before the queue test still describes the waiting and replacing rule, and the stale comment still sits on the serial check. No public member changes. `HasAlreadyTag`, `CloseByTag` and the eight-argument `Show` order that the controller relies on keep the same signatures and results.

A test should cover the following. A second tagged `Show` produces a queued message and no native call. `CloseByTag` with an unknown tag warns and drops no queued entry. A callback invoked after `Close` logs the stale warning and leaves `callbackId` at -1. Showing an untagged alert followed by another `Show` produces the replacement warning. A `Show` with fewer than eight parameters logs the error and still throws.

@@ -42,6 +42,26 @@
             public System.Action[] actions;
         }
 
+        private const string LogPrefix = "[UIPopUp] ";
+
+        /// <summary>
+        /// Readable form of a tag for log messages; null and empty tags both print as untagged.
+        /// </summary>
+        private static string DescribeTag (string value)
+        {
+            return string.IsNullOrEmpty(value) ? "<untagged>" : "'" + value + "'";
+        }
+
+        private void LogInfo (string message)
+        {
+            Debug.Log(LogPrefix + message + " (serial " + alertSerial + ", queued " + storage.Count + ")");
+        }
+
+        private void LogWarning (string message)
+        {
+            Debug.LogWarning(LogPrefix + message + " (serial " + alertSerial + ", queued " + storage.Count + ")");
+        }
+
         public override bool IsDontDestroy { get { return true; } }
 
         public void HandleClose ()
@@ -62,10 +82,18 @@
         public void CloseByTag (string value)
         {
             Stack<Data> storageNew = new Stack<Data>(10);
+            int dropped = 0;
             foreach (var item in storage)
                 if (item.tag != value)
                     storageNew.Push(item);
+                else
+                    dropped++;
             storage = storageNew;
+            bool visibleMatches = tagPopUp == value;
+            if (dropped > 0 || visibleMatches)
+                LogInfo("CloseByTag " + DescribeTag(value) + ": dropped " + dropped + " queued, visible alert " + (visibleMatches ? "closing" : "kept"));
+            else
+                LogWarning("CloseByTag " + DescribeTag(value) + " matched no alert");
             // Only the visible alert needs closing through the controller; queued ones are simply
             // dropped.
             if (tagPopUp == value)
@@ -74,6 +102,7 @@
 
         public override void Close(params object[] param)
 		{
+			LogInfo("Close " + DescribeTag(tagPopUp) + " title '" + title + "'");
 			base.Close (param);
 			alertSerial++;
 			showIMGUI = false;
@@ -85,6 +114,7 @@
     		UICamera.ignoreAllEvents = false;
             if (storage.Count > 0) {
                 var data = storage.Pop();
+                LogInfo("Showing queued alert " + DescribeTag(data.tag) + " title '" + data.title + "'");
                 // Queued entries store labels and actions in three-slot arrays, so indexes 0 to 2
                 // map back to the PopUp argument order.
                 UIController.Show<UIPopUp>(data.tag, data.title, data.description, data.buttonLabels[0], data.actions[0], data.buttonLabels[1], data.actions[1], data.actions[2] );
@@ -93,12 +123,21 @@
 
         public override void Show(params object[] param)
 		{
+            if (param == null || param.Length < 8)
+                Debug.LogError(LogPrefix + "Show expects 8 parameters but got " + (param == null ? 0 : param.Length));
             // A non-empty tag means an alert is open, so this request waits. An alert shown with a
             // null or empty tag lets the next Show replace it instead of queuing.
             if (!string.IsNullOrEmpty(tagPopUp))
+            {
                 storage.Push(new Data(){ tag = param[0] as string, title = param[1] as string, description = param[2] as string, buttonLabels = new string[]{param[3] as string, param[5] as string, null}, actions = new Action[]{ param[4] as Action, param[6] as Action, param[7] as Action} });
+                LogInfo("Queued " + DescribeTag(param[0] as string) + " behind visible " + DescribeTag(tagPopUp));
+            }
             else
             {  
+                // Close empties actions, so a non-empty array here means an untagged alert is
+                // still on screen and is about to be replaced.
+                if (actions.Length > 0)
+                    LogWarning("Show " + DescribeTag(param[0] as string) + " replaces visible untagged alert '" + title + "'");
                 UICamera.ignoreAllEvents = true;
                 callbackId = -1;
                 tagPopUp = param[0] as string;
@@ -117,15 +156,25 @@
                 var serial = alertSerial;
                 UnityAction<DialogInterface> openAlertCallback = (DialogInterface type) =>  {
                     // Stale alert: a Close has changed alertSerial since this Show.
-                    if (serial != alertSerial) return;
+                    if (serial != alertSerial)
+                    {
+                        Debug.LogWarning(LogPrefix + "Ignoring " + type + " from stale alert (shown at serial " + serial + ", now " + alertSerial + ")");
+                        return;
+                    }
+                    if (callbackId > -1)
+                        Debug.LogWarning(LogPrefix + "Press " + type + " overwrites pending press " + callbackId + " for alert at serial " + serial);
                     switch (type)
                     { 
                         case DialogInterface.Positive: callbackId = 0; break;
                         case DialogInterface.Negative: callbackId = 1; break;
                         case DialogInterface.Neutral: callbackId = 2; break;
+                        default:
+                            Debug.LogWarning(LogPrefix + "Unhandled button " + type + " for alert at serial " + serial);
+                            break;
                     }
                 };
 
+                LogInfo("Showing " + DescribeTag(tagPopUp) + " title '" + title + "' buttons '" + buttonLabels[0] + "' / '" + buttonLabels[1] + "'");
                 AndroidNativeFunctions.ShowAlert(description, title, buttonLabels[0], buttonLabels[1], string.Empty, openAlertCallback);
             }	
         }
@@ -142,8 +191,11 @@
                 if ( actions != null && actions.Length == 3 ) 
                 { 
                      var action = actions[callbackIdTemp];    
+                     LogInfo("Button " + callbackIdTemp + " pressed on " + DescribeTag(tagPopUp) + (action != null ? ", running action" : ", no action set"));
                      if (action != null) action();
                 } 
+                else
+                     LogWarning("Button " + callbackIdTemp + " pressed but " + (actions == null ? "no actions are" : actions.Length + " actions are") + " stored; closing without running one");
                 HandleClose ();
             }
         }
